A cluster item in the login panel only says whether the cluster is available. It reports false both when the cluster cannot be reached and when the user is already logged in to it, so bound controls cannot explain why a cluster is not offered. Please let each item also expose which of these cases applies, in a form that can be bound to, with a change notification whenever the case changes, even if availability itself does not. The all-clusters entry should always count as available. IsAvailable, its notification and the calls to the owning panel must keep working as they do today.

The change handler reads two facts from the catalog entry, IsAuthenticated and IsAvailable, and folds them into one boolean: not authenticated and available. That boolean is all that survives in m_bAvailable and all that the IsAvailable property hands out. The comment above the computation describes both conditions, but once the expression is evaluated, nobody holding the item can tell which one failed.

Two inputs show the loss. An entry with IsAuthenticated false and IsAvailable false gives bAvailable false. An entry with IsAuthenticated true and IsAvailable true also gives false. To a user these are opposite situations: in the first there is a problem to wait out or look into, in the second everything is fine and no login is needed. A bound control can only treat them alike.

The loss also reaches the notifications. If an item goes from the first of those entries to the second, bAvailable equals m_bAvailable and the block that raises the event is skipped. That is right for IsAvailable, which has not changed, but it means a view that wanted to show the reason gets no signal to refresh. Exposing the reason is therefore only half of the work; it needs its own change check and its own property name in PropertyChanged.

I could expose two more booleans that mirror the catalog flags. That leaves every binding to recombine them and to decide what to say when a cluster is both authenticated and unreachable, and a single catalog update could need two separate notifications. One value with three named cases suits the question better: unreachable, available, logged in. I will add a small enum, ClusterLoginState, next to the class and a LoginState property beside IsAvailable. A ready-made text would be another route, but wording belongs with the localized strings, and the view can map three cases to whatever it wants to show.

The overlapping case needs a decision. With IsAuthenticated true and IsAvailable false, both reasons apply. I let logged in win, because it is the reason that keeps the cluster out of the choices even after it becomes reachable again. So that entry gives LoggedIn, and if it later becomes reachable while still authenticated, nothing is raised because the state is the same. The enum comment should say this plainly, so nobody reads LoggedIn as a promise that the cluster can be reached right now.

Availability can then be derived from the state instead of being computed alongside it. Available is chosen only when the entry is not authenticated and is available, which is exactly the present expression, so bAvailable has the same value for all four combinations of the flags. Deriving it this way keeps the two properties from drifting apart if the rule is ever refined. I keep m_bAvailable as a field, since the comparison against the previous value and the argument passed to the panel both use it.

Order matters once there are two related properties. If I stored the new state and raised its event while m_bAvailable still held the old value, a listener reading IsAvailable at that moment would see Available next to false, or LoggedIn next to true. So I work out whether availability changed first, store it, then store the state and raise LoginState, and only then raise IsAvailable and call ClusterAvailableChanged_. The IsAvailable event still comes directly before the call to the panel, and both still happen only on a flip.

Take an item that is available and receives an entry with both flags true. Today it raises IsAvailable and tells the panel false. Afterwards it raises LoginState, then IsAvailable, then tells the panel false. Going from unreachable to logged in, today's lines raise nothing for availability; the new ones raise LoginState alone and leave the panel uncalled. The one difference an existing listener can notice is the extra event, and a listener that checks the property name will pass over it.

The starting values need the same care. The constructor sets m_bAvailable to false, so I set the state to Unreachable beside it; the pair agrees from the start, and the first real entry is compared against something sensible. The branch for the all-clusters entry sets m_bAvailable to true directly, so it has to set the state to Available too, otherwise that entry would claim to be unavailable and available at once. The login panel builds items both from a catalog entry and with null for the all-clusters entry, and neither call needs to change.

A test should pin the four flag combinations to their states and check that IsAvailable is true for exactly one of them. It should also cover the unreachable to logged in transition, expecting one LoginState event, no IsAvailable event and no call to the panel. A third case should read both properties from inside a LoginState listener and find them consistent, and a fourth should check the all-clusters entry. The handler is tied to the catalog and the panel, so such tests probably need some setup around those two.

@@ -15,12 +15,29 @@
 
 namespace GuiClr.App.LoginMgmt
 {
+    /*
+     * Tells whether a cluster can be chosen for login and, if it cannot, what stands in the way.
+     */
+    public enum ClusterLoginState
+    {
+        // The cluster cannot be reached and is not logged in.
+        Unreachable,
+
+        // The cluster can be reached and is not yet logged in, so it can be chosen.
+        Available,
+
+        // The cluster is already authenticated. This says nothing about whether it can be reached
+        // at the moment.
+        LoggedIn
+    }
+
     public class ClusterInfo : IDisposable, INotifyPropertyChanged, IComparable<ClusterInfo>
     {
         public ClusterInfo(GuiClr.App.ClusterInfo info, LoginPanelDeprecated parent)
         {
             m_parent = parent;
             m_bAvailable = false;
+            m_loginState = ClusterLoginState.Unreachable;
 
             if (info != null)
             {
@@ -39,6 +56,7 @@
                 m_id = ClusterGid.Generate();
                 m_name = (string)Localization.GetString("LoginAllComboItem");
                 m_bAvailable = true;
+                m_loginState = ClusterLoginState.Available;
                 m_bIsAllClusters = true;
             }
         }
@@ -59,11 +77,33 @@
 
             // A cluster counts as available only if it can be reached and is not yet logged in. A
             // cluster that is already authenticated therefore drops out of the login choices.
-            bool bAvailable = !info.IsAuthenticated && info.IsAvailable;
+            // Authentication is checked first, because it keeps the cluster out of the choices even
+            // after an unreachable cluster comes back.
+            ClusterLoginState loginState;
+            if (info.IsAuthenticated)
+                loginState = ClusterLoginState.LoggedIn;
+            else if (info.IsAvailable)
+                loginState = ClusterLoginState.Available;
+            else
+                loginState = ClusterLoginState.Unreachable;
 
-            if (bAvailable != m_bAvailable)
+            bool bAvailable = (loginState == ClusterLoginState.Available);
+            bool bAvailableChanged = (bAvailable != m_bAvailable);
+
+            // Both values are stored before either event is raised, so a listener that reads
+            // IsAvailable and LoginState together always sees a matching pair.
+            m_bAvailable = bAvailable;
+
+            // The state can change while availability does not, for example when an unreachable
+            // cluster turns out to be logged in. The parent is not told in that case.
+            if (loginState != m_loginState)
             {
-                m_bAvailable = bAvailable;
+                m_loginState = loginState;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoginState"));
+            }
+
+            if (bAvailableChanged)
+            {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAvailable"));
                 m_parent.ClusterAvailableChanged_(this, m_bAvailable);
             }
@@ -82,6 +122,8 @@
         public ClusterGid Id { get { return m_id; } }
         public String Name { get { return m_name; } }
         public bool IsAvailable { get { return m_bAvailable; } }
+        // Gives the reason behind IsAvailable, which is true only in the Available state.
+        public ClusterLoginState LoginState { get { return m_loginState; } }
         public bool IsAllClusters { get { return m_bIsAllClusters; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,6 +131,7 @@
         private ClusterGid m_id;
         private string m_name;
         private bool m_bAvailable;
+        private ClusterLoginState m_loginState;
         private LoginPanelDeprecated m_parent;
         private bool m_bIsAllClusters;
     }
